WithContextManager only accepts a synchronous callback. An async lambda still compiles, but it runs fire-and-forget: the logging scope is disposed at the first real wait, the caller cannot await the work, and its exceptions never reach the caller. The callback form also has no way to pass the environment, data model or view that BeginScope can record.

Please offer an awaitable counterpart, WithContextManagerAsync, that keeps the scope open until the work has finished and hands failures to whoever awaits it. Both callback forms should optionally accept the three ids. Existing calls must keep compiling and behaving as they do now.

WithContextManager opens a scope in a using block, calls logAction(logger) and disposes the scope when that call returns. For a plain synchronous callback this is exactly right, and the finally semantics of using cover the case where the callback throws. The trouble lies in the parameter type, Action<ILogger>, which says nothing about work that outlives the call.

C# happily converts an async lambda to Action<ILogger>, and the result is an async void method. Take a callback that awaits a save taking 200 ms and then logs "saved". Under the present lines logAction returns at the await, the using block disposes the scope, and WithContextManager returns while the save is still running. "saved" is written some 200 ms later, after the scope has been disposed. Whether that entry still carries the scope data depends on how the logging provider tracks scopes, which is not something a caller should have to rely on.

Failures are worse. If the save throws after the await, the exception does not pass through WithContextManager at all, because that method has already returned. A try/catch around the call sees nothing, and an async void exception is raised on the synchronization context or the thread pool, where it can bring the process down. The caller has no task to await, so there is no correct way to write this with the callback form today.

The second gap is smaller but sits in the same place. BeginScope can take envId, dataModelId and viewId, yet WithContextManager calls it with only the logger and the context manager. Anyone who wants those ids has to give up the callback form and manage the scope by hand. An asynchronous form that repeated this limitation would be an awkward thing to add, so I want both forms to take the same optional ids and forward them.

I considered overloading WithContextManager with a Func<ILogger, Task> parameter. That would catch async lambdas automatically, but it would also silently rebind existing calls such as a lambda whose body is a single task-returning expression, and those callers would then receive a task they ignore. A separate name, WithContextManagerAsync, follows the platform convention and leaves the meaning of every existing call alone. The price is that an async lambda handed to the synchronous method still compiles, so its documentation should say plainly that the scope ends when the callback returns and point to the other method.

For the synchronous method I append the three ids as optional parameters after logAction, all defaulting to null. A call with a context manager and a callback compiles as before and passes null for each id. Since BeginScope is already called without them today, its own defaults and the forwarded values should coincide; they are null there too. The one compatibility point is that the compiled signature changes, so any assembly built separately against this one has to be rebuilt, and a method group conversion to a delegate with the old parameter list would need a lambda instead.

The asynchronous method is split in two. The public part checks logger and logAction and is not itself async, so a null argument throws ArgumentNullException at the call, just as the synchronous method does, instead of surfacing only when the task is awaited. As in the synchronous form, a null context manager is let through. The private part, RunInScopeAsync, is async and holds the using block around the await.

It matters that the scope is opened inside the async method and not in the public wrapper. Providers commonly keep the current scope in ambient async state, and changes an async method makes to that state do not flow back to its caller. If the wrapper opened the scope, a caller that starts the work and awaits it later could find the scope attached to its own log entries in between. Opened inside RunInScopeAsync, it covers the callback and what the callback awaits.

With the new form, the 200 ms save behaves as one would expect. The task returned to the caller stays incomplete while the save runs, "saved" is logged while the scope is still open, and only then is the scope disposed. If the save throws, the using block disposes the scope first and the exception comes out of the caller's await. Cancellation takes the same route, and a callback that throws before its first await also ends up in the returned task, not at the call site.

I use ConfigureAwait(false) on the await in RunInScopeAsync because nothing after it needs the caller's context; only the disposal remains. The callback itself still starts on the caller's thread and keeps its own context for its own awaits. I am leaving out a variant that returns a value: the synchronous form has none either, and a callback can assign to a captured local in the rare case that needs it.

Tests should use a fake logger that records when a scope is opened and disposed. With a TaskCompletionSource as the callback's task, the scope must be open before completion and disposed after it, and a faulted source must both dispose the scope and rethrow from the await. A null logger or callback must throw at the call without awaiting. Finally, passing an id such as "env-7" to either form should show up in the recorded scope state, while omitting all ids should give the same state as calling BeginScope with just the context manager.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 #pragma warning disable SA1402 // needed for several logging extensions
 
@@ -12,12 +13,19 @@
     public static class LoggerExtensions
     {
         /// <summary>
-        /// Creates a new logging scope, but pass the data of an available <see cref="IContextManager"/> instance.
+        /// Runs a synchronous callback in a new logging scope, filled with the data of an available <see cref="IContextManager"/> instance and the given properties.
         /// </summary>
         /// <param name="logger">The logging instance.</param>
         /// <param name="contextManager">The context manager to take the values from.</param>
         /// <param name="logAction">The callback to be executed with this scope.</param>
-        public static void WithContextManager(this ILogger logger, IContextManager contextManager, Action<ILogger> logAction)
+        /// <param name="envId">The logged-in environment.</param>
+        /// <param name="dataModelId">The currently open data model.</param>
+        /// <param name="viewId">The currently open view.</param>
+        /// <remarks>
+        /// The scope is disposed as soon as the callback returns. Do not pass an async lambda here,
+        /// use <see cref="WithContextManagerAsync"/> for asynchronous work.
+        /// </remarks>
+        public static void WithContextManager(this ILogger logger, IContextManager contextManager, Action<ILogger> logAction, string? envId = null, string? dataModelId = null, string? viewId = null)
         {
             if (logger == null)
             {
@@ -32,10 +40,38 @@
 
             // The scope is disposed even when logAction throws, so scope data never leaks into
             // later log entries.
-            using (BeginScope(logger, contextManager))
+            using (BeginScope(logger, contextManager, envId, dataModelId, viewId))
             {
                 logAction(logger);
             }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous callback in a new logging scope, filled with the data of an available
+        /// <see cref="IContextManager"/> instance and the given properties.
+        /// </summary>
+        /// <param name="logger">The logging instance.</param>
+        /// <param name="contextManager">The context manager to take the values from.</param>
+        /// <param name="logAction">The asynchronous callback to be executed with this scope.</param>
+        /// <param name="envId">The logged-in environment.</param>
+        /// <param name="dataModelId">The currently open data model.</param>
+        /// <param name="viewId">The currently open view.</param>
+        /// <returns>A task that completes once the callback has finished and the scope is disposed.</returns>
+        public static Task WithContextManagerAsync(this ILogger logger, IContextManager contextManager, Func<ILogger, Task> logAction, string? envId = null, string? dataModelId = null, string? viewId = null)
+        {
+            // Checked outside of the async method, so that wrong arguments throw at the call and
+            // not only when the task is awaited.
+            if (logger == null)
+            {
+                throw new ArgumentNullException(nameof(logger));
+            }
+
+            if (logAction == null)
+            {
+                throw new ArgumentNullException(nameof(logAction));
+            }
+
+            return RunInScopeAsync(logger, contextManager, logAction, envId, dataModelId, viewId);
         }
 
         /// <summary>
@@ -94,5 +130,18 @@
             // scope property.
             return logger.BeginScope(parameters);
         }
+
+        /// <summary>
+        /// Keeps a new logging scope open until the task returned by the callback has finished.
+        /// </summary>
+        private static async Task RunInScopeAsync(ILogger logger, IContextManager contextManager, Func<ILogger, Task> logAction, string? envId, string? dataModelId, string? viewId)
+        {
+            // The scope is opened inside the async method, so it does not flow back to a caller that
+            // awaits the task later. It is disposed even when the callback fails or is cancelled.
+            using (BeginScope(logger, contextManager, envId, dataModelId, viewId))
+            {
+                await logAction(logger).ConfigureAwait(false);
+            }
+        }
     }
 }
